When login fails because the device has no network, the player still sits out the whole retry delay, up to 8 seconds, even if the connection returns right away. Startup should try again as soon as the device is back online, and otherwise keep today's delays.

After a failed login the loop waits for retryDelay and only then calls LoginPlayer again. The delays run 2, 4, 8, 8, 8 seconds, and 1 second after the popup is dismissed. That backoff makes sense when the server is struggling, but it looks only at the clock. A phone coming out of a tunnel or leaving flight mode gets no benefit from its restored connection until the delay has run out, although the reason for waiting is gone.

I keep the schedule and replace only the wait itself with a coroutine, WaitForLoginRetry, which checks Application.internetReachability each frame. Shortening the delays for everyone would be simpler, but it would also send more attempts at a server that is merely slow. Holding back attempts until the device is online is another option, but reachability is only a hint from the platform, and a wrong answer could then block login for good. Ending a wait early carries no such risk: at worst one attempt comes sooner and fails like any other.

What matters is the change from offline to online, not being online as such. With a delay of 8 and a connection present throughout, both the present wait and the new one last about 8 seconds. With the same delay, no network at the start and a connection after 1 second, the present lines wait about 7 seconds more, while the new ones go on to LoginPlayer as soon as the change is seen. If the device stays offline, the full delay passes and the attempt happens anyway.

A connection that returns while LoginPlayer is still running goes unnoticed by the next wait, which I accept because that wait then simply runs its normal length. I measure with Time.time, which probably matches the existing WaitForSeconds helper; that still has to be checked. The comment describing the delays needs a word about the early end. A test should pin down three cases: always online, always offline, and offline then online partway through.

@@ -350,7 +350,8 @@
 	{
 		// After each failed login, retries grows and the delay doubles up to 8 seconds, so the
 		// waits run 2, 4, 8, 8, 8. Once retries reaches 5, a popup blocks until it is dismissed,
-		// the counters reset, and the next attempt follows after 1 second.
+		// the counters reset, and the next attempt follows after 1 second. Any of these waits ends
+		// early when the device comes back online.
 		float retryDelay = 1;
 		int retries = 0;
 		this.StartCoroutine(this.SlowLoginWarning());
@@ -388,8 +389,28 @@
 				}
 
 			}
-			yield return this.WaitForSeconds(retryDelay);
+			yield return this.WaitForLoginRetry(retryDelay);
 			yield return LoginServer.Instance.LoginPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given delay, but ends early when the device goes from offline to online.
+	/// </summary>
+	private IEnumerator WaitForLoginRetry(float delay)
+	{
+		float startTime = Time.time;
+		bool wasOffline = false;
+
+		while (startTime + delay > Time.time)
+		{
+			bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+			if (wasOffline && !isOffline)
+			{
+				yield break;
+			}
+			wasOffline = isOffline;
+			yield return null;
 		}
 	}
 
